On the PvP team reward screen, moving between the rank tab and the join count tab throws away the player's place. Every switch builds the rows again and puts the list back at its first row, so anyone comparing the two reward lists has to drag down again each time. Returning to a tab should show the list as it was left. A list should start from the first row when the screen is opened, when the tab already on screen is asked for again, or when its rewards have changed, for example after a season group change.

SwitchState treats every call alike. It turns one container on and the other off, calls SettingList, and then finds the viewport of the active container, disables its SpringPosition and writes local y -267. Nothing in that sequence asks whether the player is coming back to a list already seen or asking for a new one. The lost place is therefore not an accident of layout; it is written into the method as an unconditional step.

SettingList has the same habit. Both branches clear the table with DestroyListItem and then create one PvpTeamRewardListItem per entry, even if the entries are exactly those the table already holds. The two faults belong together. Keeping the viewport position while replacing every row underneath it would be fragile, and keeping the rows while resetting the viewport would not help the player.

So I want a single decision per switch: either the list is built and starts at the first row, or it is left completely alone. The container that is turned off keeps its children and its viewport's local position, because deactivating an object changes neither. That means I do not need to store a scroll offset at all. Not touching the viewport is enough to restore it.

The alternative is to save the viewport's y on leaving and write it back on return. I decide against it because of the SpringPosition. If the player leaves while the spring is still pulling the viewport into place, the saved y is a passing value, and restoring it with the spring disabled would leave the list stuck there. Leaving both untouched lets the spring stop with its container and, probably, carry on when the container is shown again.

To decide, I need to know what each table was built from. I keep the entries behind the current rows, one list for the rank table and one for the join table, with null meaning that the rows must be built. On each switch the reward table is still queried and sorted as now, and the result is compared with the kept entries. Only the destruction and creation of rows is skipped.

The comparison can use the sort methods that already exist. They compare by ID only and return 0 for equal IDs, so two sorted lists describe the same rows when their counts match and every pair compares as 0. This covers the group change: the rank list depends on cur_season_group, so a different group should bring different IDs and the rows are built again. It assumes that IDs are unique across groups, which is probably so for a table key but is worth checking.

I keep a copy of each list rather than the returned reference. If the reward table class ever hands out one shared list and refills it, comparing that list with itself would always report a match and the old rows would stay on screen. A copy of a few entries costs very little next to creating the rows.

Asking for the tab that is already on screen has to stay as it is today: new rows, first row. There is a practical reason beyond habit. PvpTeamManager stores the reward count from the server's answer and then calls SwitchState with the current _state, so that call must still fill the list whichever tab is open. I record the tab last shown and compare the requested one with it before anything else. OnClickMenu cannot supply this through _state, since PvpTeamManager passes _state itself and it always equals the request there.

Opening the screen must also start clean. Show already returns to GROUP, and I have it forget both kept lists at that point. If the screen was last closed on the join tab, the recorded tab is JOIN_COUNT and the next call asks for GROUP, which looks like a plain tab change; the null list is what forces the build. The join list is likewise built afresh on its first visit after opening.

Take a rank list of ten entries that the player has dragged to local y -100. Today, going to the join tab and back makes ten new rows and sets y to -267. With the new lines, the second visit compares ten matching IDs, creates nothing and leaves y at -100. Clicking the rank tab once more while it is open gives ten new rows and y -267 in both versions.

For a changed list, suppose the rank rows were built from IDs 2, 5, 9 and the next query, once sorted, gives 3, 5, 9. The first pair does not compare as 0, so the three rows are replaced and the viewport goes to -267. The drag collider follows the row count by the same limit as now: eight rows turn ViewportDummy's collider off and nine turn it on. It only needs setting when rows are built, because kept rows have the same count.

There is a smaller mismatch to settle along the way. SwitchState chooses the container from its argument, but SettingList chooses the data from _state, so a call whose argument differed from _state would show one container and fill the other table. Once the rows persist, that confusion would persist too. I split the filling into one method per tab, called from the matching case, with the row creation shared. Callers that pass _state get the same list as before.

Two edge results differ slightly. A value such as UNKNOWN currently builds nothing but still resets the viewport of whichever container is active; now it returns before touching anything. An unassigned _listJoinTable currently fails on the last line of SettingList, after its own null checks; with shared row creation the join tab simply has no rows, as the rank tab already does when its table is missing. Neither should arise in a correctly wired scene.

A test should open the screen, move the rank viewport, visit the join tab and return, then assert that the y value and the row objects are the same ones. It should then click the open tab and expect y -267, and reopen the screen and expect the same for both tabs. A case that changes cur_season_group between two visits should see rows for the new group. The expectation that the rank table holds one active row per entry still applies, so counting rows after a repeated request would catch duplicates.

@@ -2,10 +2,12 @@
  * Runs a two-tab PvP team reward screen that shows either rank rewards for the player's current
  * season group or rewards by join count. Show localizes the tab labels on first use, hides the
  * team info, rank and top info panels, resets the state to GROUP and sets the title. A tab click
- * goes through OnClickMenu to SwitchState, which turns on one list container and rebuilds its rows
- * in SettingList from the reward tables. SwitchState then puts the viewport back to its start
- * position and asks the table to reposition. The first component to wake becomes the static
- * Instance, and later copies destroy themselves.
+ * goes through OnClickMenu to SwitchState, which turns on one list container and compares its rows
+ * with the reward tables. A list that is still up to date is shown as the player left it, with the
+ * same rows and the same scroll place. Otherwise, and whenever the open tab is asked for again, the
+ * rows are rebuilt and the viewport goes back to its start position. Show forgets both lists, so
+ * each opening starts from the first row. The first component to wake becomes the static Instance,
+ * and later copies destroy themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 	public UITable _listJoinTable;
 
 	/// <summary>
+	/// Up to this many rows the list stays fixed. A longer list can be dragged.
+	/// </summary>
+	const int MAX_FIXED_ROW_COUNT = 8;
+
+	/// <summary>
+	/// Local y of the viewport when its list stands at the first row.
+	/// </summary>
+	const float VIEWPORT_START_Y = -267f;
+
+	/// <summary>
 	/// Makes sure Localization runs only on the first Show, because the tab label text does not
 	/// change after that.
 	/// </summary>
@@ -41,7 +53,7 @@
 
 	/// <summary>
 	/// GROUP matches the group rank tab and JOIN_COUNT matches the join count tab. UNKNOWN holds
-	/// until Show sets GROUP. SwitchState and SettingList take no action for any other value.
+	/// until Show sets GROUP. SwitchState takes no action for any other value.
 	/// </summary>
 	public enum RewardState
 	{
@@ -52,6 +64,19 @@
 	}
 
 	public RewardState _state = RewardState.UNKNOWN;
+
+	/// <summary>
+	/// The tab SwitchState showed last. _state cannot serve for this, because it is already set to
+	/// the requested tab when SwitchState is called.
+	/// </summary>
+	RewardState _shownState = RewardState.UNKNOWN;
+
+	/// <summary>
+	/// The entries the current rows of each table were built from, in row order. Null means that
+	/// the rows have to be built on the next visit to the tab.
+	/// </summary>
+	List<PvPRankRewardtableData> _shownRankList = null;
+	List<PvPJoinRewardTableData> _shownJoinList = null;
 
 	void Awake()
 	{
@@ -111,6 +136,11 @@
 
 
 
+		// The scroll places last only while the panel is open. Without these lists both tabs are
+		// built again and start from their first row.
+		_shownRankList = null;
+		_shownJoinList = null;
+
 		// Each open starts on the group tab. Setting the toggle selects the tab visually, but this
 		// method builds no list itself.
 		_state = RewardState.GROUP;
@@ -137,7 +167,8 @@
 	//메뉴 클릭
 	public void OnClickMenu(GameObject obj)
 	{
-		// A name matching neither tab leaves _state and the lists unchanged.
+		// A name matching neither tab leaves _state and the lists unchanged. Clicking the tab that
+		// is already open takes its list back to the first row.
 		switch( obj.name )
 		{
 		case "Tab_GroupRank":
@@ -155,8 +186,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the list of the given tab. Coming from the other tab, the list is found as it was left
+	/// unless its rewards have changed. Asking for the tab that is already shown rebuilds its rows
+	/// and goes back to the first one.
+	/// </summary>
 	public void SwitchState(RewardState state)
 	{
+		bool isSameTab = (state == _shownState);
+		bool isRebuilt = false;
+		GameObject rewardList = null;
+
 		switch( state )
 		{
 		case RewardState.GROUP:	
@@ -164,7 +204,8 @@
 			_allRankList.gameObject.SetActive(false);
 			_groupRankList.gameObject.SetActive(true);
 
-			SettingList(_groupRankList);
+			rewardList = _groupRankList;
+			isRebuilt = SettingRankList(isSameTab);
 			break;
 		}
 
@@ -173,7 +214,8 @@
 			_groupRankList.gameObject.SetActive(false);
 			_allRankList.gameObject.SetActive(true);
 
-			SettingList(_allRankList);
+			rewardList = _allRankList;
+			isRebuilt = SettingJoinList(isSameTab);
 			break;
 		}
 
@@ -182,121 +224,155 @@
 		}
 
 
-		// The table and viewport come from whichever container is active after the switch. If both
-		// were active, the all-rank list would win because it is checked second.
-		Transform viewPort = null;
-		UITable table = null;
-		if(_groupRankList.gameObject.activeSelf == true)
-		{
-			table = _groupRankList.GetComponentInChildren<UITable>();
-			viewPort = _groupRankList.transform.FindChild("Viewport");
-		}
-
-		if(_allRankList.gameObject.activeSelf == true)
-		{
-			table = _allRankList.GetComponentInChildren<UITable>();
-			viewPort = _allRankList.transform.FindChild("Viewport");
-		}
+		// Only the two tabs have a list. Any other value leaves the screen as it is.
+		if(rewardList == null)
+		{
+			return;
+		}
+
+		_shownState = state;
+
+		// Kept rows also keep their viewport. Its SpringPosition is left alone as well, so a list
+		// that was still settling when the player left can finish doing so.
+		if(isRebuilt == true)
+		{
+			MoveToFirstRow(rewardList);
+		}
+
+		UITable table = rewardList.GetComponentInChildren<UITable>();
+
+		if(table != null)
+		{
+			table.repositionNow = true;
+		}
+	}
+
+	//리스트를 첫 줄로 이동
+	void MoveToFirstRow(GameObject rewardList)
+	{
+		Transform viewPort = rewardList.transform.FindChild("Viewport");
 
 		if(viewPort != null)
 		{
+			// The SpringPosition is turned off first so it cannot move the viewport away again.
 			SpringPosition spring = viewPort.GetComponent<SpringPosition>();
 			if(spring != null)
 			{
-				spring.enabled = false;	
+				spring.enabled = false;
 			}
-			// The SpringPosition is turned off first so it cannot move the viewport away again.
-			// The viewport keeps its x and is set back to y -267.
-			viewPort.localPosition = new Vector3(viewPort.localPosition.x, -267, 0);
-		}
-
-		if(table != null)
-		{
-			table.repositionNow = true;
-		}
-	}
-
-	//리스트 세팅
-	void SettingList(GameObject rewardList)
-	{
-		//보상 리스트
-		if(_state == RewardState.GROUP)
-		{
-			if(_listRankTable != null)
+
+			viewPort.localPosition = new Vector3(viewPort.localPosition.x, VIEWPORT_START_Y, 0);
+		}
+	}
+
+	//보상 리스트
+	/// <summary>
+	/// Brings the rank rows up to date. Returns true when they were built again, and false when the
+	/// present rows already match the player's season group and isForced is false.
+	/// </summary>
+	bool SettingRankList(bool isForced)
+	{
+		// The group comes from PvpTeamManager's current team info, so _pvpTeamInfo must be
+		// loaded before this tab is shown.
+		List<PvPRankRewardtableData> rankList = PvPRankRewardtable.GetPvPRankGroupList(
+			0,
+			PvpTeamManager.Instance._pvpTeamInfo.cur_season_group
+			);
+		// Rows are shown in ascending ID order, so table IDs 5, 2, 9 become rows 2, 5, 9.
+		rankList.Sort(pvpRankGroupSort);
+
+		if(isForced == false &&
+			IsSameList<PvPRankRewardtableData>(_shownRankList, rankList, pvpRankGroupSort))
+		{
+			return false;
+		}
+
+		BuildRows(_groupRankList, _listRankTable, rankList.Count,
+			delegate(PvpTeamRewardListItem item, int index)
 			{
-				// Old rows are removed before new ones are added, so clicking the tab again does
-				// not stack duplicate rows.
-				DestroyListItem(_listRankTable.transform);				
-
-				// The group comes from PvpTeamManager's current team info, so _pvpTeamInfo must be
-				// loaded before this tab is shown.
-				List<PvPRankRewardtableData> rankList = PvPRankRewardtable.GetPvPRankGroupList(
-					0,
-					PvpTeamManager.Instance._pvpTeamInfo.cur_season_group
-					);
-				// Rows are shown in ascending ID order, so table IDs 5, 2, 9 become rows 2, 5, 9.
-				rankList.Sort(pvpRankGroupSort);
-
-				if(_listRankTable != null &&
-					rankList != null)
-				{
-					for(int i = 0; i < rankList.Count; ++i)
-					{
-						PvpTeamRewardListItem newItem = NGUITools.AddChild(_listRankTable.gameObject, _itemPrefab).GetComponent<PvpTeamRewardListItem>();	
-
-						newItem.Set(rankList[i]);
-					}
-				}
-
-				// With eight or fewer rows the ViewportDummy box collider is turned off, and with
-				// nine or more it is turned on. A 10-entry list enables it.
-				if(rankList.Count <= 8)
-				{
-					rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = true;	
-				}
-				
-				_listRankTable.repositionNow = true;
+				item.Set(rankList[index]);
+			});
+
+		// A copy is kept, so the next comparison holds even if the table hands out this list again.
+		_shownRankList = new List<PvPRankRewardtableData>(rankList);
+
+		return true;
+	}
+
+	//참여 횟수 보상 리스트
+	/// <summary>
+	/// Does for the join count rows what SettingRankList does for the rank rows.
+	/// </summary>
+	bool SettingJoinList(bool isForced)
+	{
+		List<PvPJoinRewardTableData> joinCountList = PvPJoinRewardTable.GetPvPJoinCountList(0);
+		joinCountList.Sort(pvpJoinCountSort);
+
+		if(isForced == false &&
+			IsSameList<PvPJoinRewardTableData>(_shownJoinList, joinCountList, pvpJoinCountSort))
+		{
+			return false;
+		}
+
+		BuildRows(_allRankList, _listJoinTable, joinCountList.Count,
+			delegate(PvpTeamRewardListItem item, int index)
+			{
+				item.Set(joinCountList[index]);
+			});
+
+		_shownJoinList = new List<PvPJoinRewardTableData>(joinCountList);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces all rows of the table. setRow receives each new row with its index and fills it.
+	/// </summary>
+	void BuildRows(GameObject rewardList, UITable table, int rowCount, System.Action<PvpTeamRewardListItem, int> setRow)
+	{
+		if(table == null)
+		{
+			return;
+		}
+
+		// Old rows are removed before new ones are added, so clicking the tab again does
+		// not stack duplicate rows.
+		DestroyListItem(table.transform);
+
+		for(int i = 0; i < rowCount; ++i)
+		{
+			PvpTeamRewardListItem newItem = NGUITools.AddChild(table.gameObject, _itemPrefab).GetComponent<PvpTeamRewardListItem>();
+
+			setRow(newItem, i);
+		}
+
+		// With eight or fewer rows the ViewportDummy box collider is turned off, and with
+		// nine or more it is turned on. A 10-entry list enables it.
+		rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = (rowCount > MAX_FIXED_ROW_COUNT);
+
+		table.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Tells whether two sorted lists stand for the same rows. A null shownList never matches, so a
+	/// list that has been forgotten is always built.
+	/// </summary>
+	bool IsSameList<T>(List<T> shownList, List<T> newList, System.Comparison<T> compare)
+	{
+		if(shownList == null || shownList.Count != newList.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < newList.Count; ++i)
+		{
+			if(compare(shownList[i], newList[i]) != 0)
+			{
+				return false;
 			}
 		}
-		//참여 횟수 보상 리스트
-		else if(_state == RewardState.JOIN_COUNT)
-		{
-			if(_listJoinTable != null)
-			{
-				DestroyListItem(_listJoinTable.transform);
-			}
-
-			// The join list is loaded and sorted even when _listJoinTable is null. Only the row
-			// creation checks the table.
-			List<PvPJoinRewardTableData> joinCountList = PvPJoinRewardTable.GetPvPJoinCountList(0);
-			joinCountList.Sort(pvpJoinCountSort);
-
-			if(_listJoinTable != null &&
-				joinCountList != null)
-			{
-				for(int i = 0; i < joinCountList.Count; ++i)
-				{
-					PvpTeamRewardListItem newItem = NGUITools.AddChild(_listJoinTable.gameObject, _itemPrefab).GetComponent<PvpTeamRewardListItem>();	
-
-					newItem.Set(joinCountList[i]);
-				}
-			}
-
-			if(joinCountList.Count <= 8)
-			{
-				rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = true;	
-			}
-
-			_listJoinTable.repositionNow = true;
-		}
+
+		return true;
 	}
 
 	/// <summary>
